The engine can only say which action belongs to one held input. With two keys held, only the first one reported is looked up, so a bound second key goes unnoticed. Mouse buttons behave the same way, and across devices a single action wins. A game therefore cannot tell that the player is moving and firing at once.

Callers need to get every action currently held, per device and over all devices, with each action named once. They also need to ask whether one particular action is held. The existing single-action queries must keep their results.

The live queries are built around one answer. getKeyAction without arguments ends in a lookup of keys[0], and its comment states the consequence: with two keys held and only the second bound, the result is null. The mouse version returns from inside its loop at the first non-zero byte, so it never gets past the lowest-numbered button that is down. The combined query asks joystick, mouse and keyboard in that order and stops at the first non-null action.

That is fine for a menu or for a screen that shows which binding was just pressed. It is wrong for play, where holding a direction and pressing fire is the ordinary case. The caller gets either one of the two actions or nothing at all, and nothing in the result tells it that something was left out.

Take the keyboard first. Suppose GetPressedKeys returns A and then Space, and only "Space" is bound, to "jump". Today getKeyAction() looks up "A", finds no binding and returns null, although a bound key is down. The new getKeyActions() looks up both names, ignores the null for "A" and returns a list holding "jump".

The mouse has the same shape. With button bytes 128, 0, 128 and only "2" bound, to "fire", the present loop stops at index 0 and returns the result for "0", which is null. The new getMouseButtonActions() carries on to index 2 and returns a list holding "fire". If "0" is also bound, to "aim", the list is "aim" followed by "fire".

One tempting repair is to make the existing methods skip unbound inputs and return the first bound one. I decide against it for two reasons. It still returns only one action, so move-and-fire stays impossible to express. It also changes what current callers receive: a case that gives null today would start giving an action, and in the combined query a joystick binding could then beat a mouse binding that wins now. One of the program's tests already expects getCurrentButtonAction to give "joystick", so its results are relied on, and I leave the single-action methods alone.

Another route is to let callers work it out from the event queues. Reading a queue empties it, though, so two parties that both want to know what is held would take events from each other. The live state is the right source for a question about now, and the single-action methods already use it.

So I add plural counterparts beside the singular ones: getKeyActions, getMouseButtonActions, getJoystickButtonActions and getCurrentButtonActions. Each returns an ArrayList, the collection the binding lookup already takes, and the list is newly made on every call, so a caller may keep or alter it freely. When nothing bound is held the list is empty and never null, which lets a caller loop over it without a check.

On top of these sits isActionHeld, because most game code asks "is the player firing?" and has no use for a list. It checks whether the combined list contains the given action. The comparison is ordinary string equality, so "Fire" and "fire" are different actions. A null argument gives false, since the collecting code never stores a null.

Two inputs may be bound to the same action, such as a key and a mouse button that both mean "fire". Listing it twice would make a caller that loops over the result fire twice in one frame. I therefore add an action only if it is not in the list yet. This matters most in getCurrentButtonActions, where the three device lists are merged.

The order needs a definition as well. The combined list follows the device order of the single query: joystick, mouse, keyboard. Buttons come in ascending index and keys in the order GetPressedKeys gives them. The first entry is not promised to equal what getCurrentButtonAction returns. With an unbound joystick button 0 and a bound button 2 both down, the single query probably falls through to the mouse, while the list starts with the joystick action.

A device that does not exist must not break the merged query, as a machine without a controller is quite normal. Each new per-device method checks its device field and returns the empty list if it is null. An exception from reading a device that has lost its acquisition is passed on and not swallowed, because an empty list would claim that nothing is held when the truth is unknown. The existing live readers probably let it through in the same way, but that should be checked.

There is a cost to keep in mind. Every isActionHeld call reads all three devices afresh, so a game testing ten actions per frame would read them ten times, and the answers could come from slightly different moments. Mouse state may also carry relative movement that a read uses up, which would probably take motion away from the polling loop. The comment on isActionHeld therefore points callers with several actions to one getCurrentButtonActions call and a search in that list.

Mouse and joystick both deliver a byte per button and name buttons by index, so one private helper serves both. It takes the bytes, the binding list and the list being filled, and resolves names through the existing getAction, which keeps name matching identical to the single lookups. A second small helper holds the rule about nulls and repeats, so the keyboard method and the merge use it too. The header and the comments on the one-input lookups also need to point at the new methods, since the header would otherwise describe only half of the live queries.

Tests should pin down two held keys with only the second bound, two held inputs sharing an action giving one entry, and an empty list when only unbound inputs are down. One case should hold inputs on two devices and check the joystick-before-mouse-before-keyboard order. isActionHeld needs a true case for a non-first input, a false case after release, and null. Finally, the single-action queries should be asserted in the same two-key situation, still returning null, so that their results are fixed alongside the new ones.

@@ -5,7 +5,9 @@
  * current state to QueueEventSorter, stores the queue it returns and trims each queue to the limit
  * from InputSettings. Consumers drain a queue through its property, which copies and empties it
  * under the same lock. Separately, three lists map a key or button name to an action string, and
- * the get…Action methods read a device's live state to look up the action of whatever is held now.
+ * the get…Action methods read a device's live state to look up the action of one key or button that
+ * is held now. The get…Actions methods and isActionHeld read the same live state, but look up every
+ * key and button that is held, so actions held together are all found.
  */
 using System;
 using System.Collections;
@@ -291,7 +293,7 @@
         /// <summary>
         /// Reads the keyboard directly rather than the queue, and looks up only the first key
         /// GetPressedKeys returns, by its Key enum name; with two keys held and only the second
-        /// bound, the result is null.
+        /// bound, the result is null. getKeyActions looks up every held key.
         /// </summary>
         public String getKeyAction() {
             if (keyboard == null) {
@@ -303,6 +305,24 @@
             }
             
             return getKeyAction(keys[0].ToString());
+        }
+        
+        /// <summary>
+        /// Returns the actions of all keys held now, in the order GetPressedKeys gives the keys.
+        /// Unbound keys are skipped and an action bound to several held keys is listed once. The
+        /// list is new on every call, and empty when no bound key is held or there is no keyboard.
+        /// </summary>
+        public ArrayList getKeyActions() {
+            ArrayList actions = new ArrayList();
+            if (keyboard == null) {
+                return actions;
+            }
+            
+            foreach (Key key in keyboard.GetPressedKeys()) {
+                addHeldAction(getKeyAction(key.ToString()), actions);
+            }
+            
+            return actions;
         }
         
         public String getMouseButtonAction(String name) {
@@ -324,7 +344,7 @@
             }
             
             // Only the lowest-numbered button that is down is looked up: with buttons 0 and 2 down
-            // and only "2" bound, the result is null.
+            // and only "2" bound, the result is null. getMouseButtonActions looks up both.
             for (int i = 0; i < buttons.Length; i++) {
                 if (buttons[i] != 0) {
                     return getMouseButtonAction(i.ToString());
@@ -332,6 +352,22 @@
             }
             
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the actions of all mouse buttons held now, lowest button first. Unbound buttons
+        /// are skipped and each action is listed once; the list is empty when no bound button is
+        /// held or there is no mouse.
+        /// </summary>
+        public ArrayList getMouseButtonActions() {
+            ArrayList actions = new ArrayList();
+            if (mouse == null) {
+                return actions;
+            }
+            
+            MouseState state = mouse.CurrentMouseState;
+            addHeldButtonActions(state.GetMouseButtons(), boundMouseButtons, actions);
+            return actions;
         }
         
         public String getJoystickButtonAction(String name) {
@@ -361,6 +397,22 @@
         }
 
         /// <summary>
+        /// Returns the actions of all joystick buttons held now, lowest button first. Unbound
+        /// buttons are skipped and each action is listed once; the list is empty when no bound
+        /// button is held or no joystick is attached.
+        /// </summary>
+        public ArrayList getJoystickButtonActions() {
+            ArrayList actions = new ArrayList();
+            if (joystick == null) {
+                return actions;
+            }
+            
+            JoystickState state = joystick.CurrentJoystickState;
+            addHeldButtonActions(state.GetButtons(), boundJoystickButtons, actions);
+            return actions;
+        }
+
+        /// <summary>
         /// Devices are asked in the order joystick, mouse, keyboard, and the first non-null action
         /// wins; a held joystick button with no binding does not block a bound mouse button, since
         /// only a null result falls through.
@@ -383,6 +435,56 @@
                 return action;
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Returns every action held now on any device: those of the joystick first, then the
+        /// mouse, then the keyboard. An action held on two devices is listed once, at its first
+        /// place. The list is empty when nothing bound is held.
+        /// </summary>
+        public ArrayList getCurrentButtonActions() {
+            ArrayList actions = getJoystickButtonActions();
+            
+            foreach (String action in getMouseButtonActions()) {
+                addHeldAction(action, actions);
+            }
+            
+            foreach (String action in getKeyActions()) {
+                addHeldAction(action, actions);
+            }
+            
+            return actions;
+        }
+        
+        /// <summary>
+        /// Tells whether any key or button bound to the action is held now, whatever else is held
+        /// with it. The action is compared exactly, including case; null is never held. Each call
+        /// reads all devices again, so to test several actions at one moment, call
+        /// getCurrentButtonActions once and search its list.
+        /// </summary>
+        public bool isActionHeld(String action) {
+            return getCurrentButtonActions().Contains(action);
+        }
+        
+        /// <summary>
+        /// Adds the action of every button that is down, using the button's index as its name. As
+        /// in the single lookups, any non-zero byte counts as down.
+        /// </summary>
+        private void addHeldButtonActions(byte[] buttons, ArrayList bindingList, ArrayList actions) {
+            for (int i = 0; i < buttons.Length; i++) {
+                if (buttons[i] != 0) {
+                    addHeldAction(getAction(i.ToString(), bindingList), actions);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Leaves out null, the result for an unbound name, and any action already in the list.
+        /// </summary>
+        private void addHeldAction(String action, ArrayList actions) {
+            if (action != null && !actions.Contains(action)) {
+                actions.Add(action);
+            }
         }
         
         /// <summary>
